A worker request, whether for a scenario or for distribution prep, can only be sent to start right away. Someone who prepares a heavy run in the afternoon but wants it to start in the evening has to keep the client open and send it by hand at that hour. Let callers hand over either kind of worker request now, with the time from which workers may receive it, and let them withdraw it before then. Withdrawing should tell them whether it was in time. Sending immediately must keep working as it does today.

The messenger offers one way out for a worker request: SendMessage builds the message with ToSBMessage, passes the UserID along, and awaits SendMessageAsync on Manager.RequestSender. There is no time anywhere in that path, so the request becomes available to workers as soon as the topic accepts it. Anyone who wants a later start has to delay the call itself, which means a process has to stay alive until the chosen hour.

Service Bus already solves the waiting part. A sender can schedule a message: the broker accepts it immediately, stores it, and only enqueues it at the requested time. It answers with a sequence number, and that number is what a later cancellation needs. So the feature is mostly a matter of exposing this for the two worker request types, using the same RequestSender and the same ToSBMessage call, so that a worker gets the message in the same form whichever way it was sent. I am assuming RequestSender is the library's ServiceBusSender, which its SendMessageAsync call very probably means.

One alternative is an optional time parameter on the existing SendMessage overloads. That looks smaller, but those methods return a plain Task, so there would be nowhere to hand back the sequence number, and without it a held request cannot be withdrawn. Changing their return type for the sake of a case most callers never use is worse than separate methods. The client awaits SendMessage on the current messenger for both kinds of request, and that should go on unchanged. I therefore add ScheduleMessage for each of the two types, returning the number.

A Task.Delay before the ordinary send is the other tempting route, and I reject it because the request would vanish when the client closes. Letting the broker hold it is the whole point.

I limit this to worker requests. CommandRequest and OptimizerRequest go through StatusSender instead, and a sequence number only has meaning on the topic that issued it. Covering them would force the cancelling method to know which topic a number came from, and a command held back for hours has no obvious use. Keeping everything on the Request topic means one number is enough for a caller to remember.

For the time I take a DateTimeOffset, because that is what the library takes and because it carries its own offset, so client and broker cannot disagree about the zone. That needs the System namespace imported. A time that has already passed needs no guard: Service Bus then enqueues the message straight away, which is a sensible reading of a start time that slipped by while a dialog was open. I state that in the method's comment so that nobody expects an exception.

Withdrawing has a natural race. The caller may ask a moment after the broker has released the request, and the library reports that as a ServiceBusException whose Reason is MessageNotFound. For the caller this is an ordinary answer, not a fault, so CancelScheduledMessage turns exactly that reason into false and returns true when the cancellation succeeds. Any other failure, such as a lost connection, must still surface, since false would then wrongly claim that the request has gone out. The exception filter keeps those two cases apart. It also means that a number which was never issued gives false, which is why the comment says that the request is no longer held instead of promising that a worker has it.

Take a scenario request with UserID "user-17", prepared at 15:00 and wanted at 22:00. Today SendMessage puts it on the Request topic at 15:00, and a free worker can pick it up then. With ScheduleMessage and 22:00 as the time, the call returns at 15:00 with a number, say 412, and the message is enqueued at 22:00. Cancelling 412 at 21:00 gives true and no worker gets it; cancelling at 23:00 gives false and the run is left alone.

Two consequences deserve attention. The body is built when ScheduleMessage is called, so altering the request object afterwards does not alter what is sent; the comment mentions this because it is easy to assume otherwise. Topic subscriptions also receive a scheduled message only once it is enqueued, so the workers' subscription has to exist at that hour. That is probably the case already, but it should be checked for any subscription that is removed when idle. The comment that introduces the class describes how messages travel, so it gains the holding and withdrawing as well.

A test with a substitute sender should pin down that both overloads pass the given time through unchanged, keep the user ID as correlation ID and return the sender's number. For cancelling it should cover success, a MessageNotFound failure giving false, and a different failure reason still being thrown. The broker's own timing is best confirmed once against a real topic.

@@ -2,10 +2,13 @@
  * Sends and receives the messages that travel between client and workers over one Service Bus
  * topic, through a ServiceBusManager made for that topic. Worker requests go to the Request topic,
  * every other message to the messenger's own topic; each is built by ToSBMessage with the user ID
- * of the message as correlation ID. A received message is read from its JSON body and handed to
+ * of the message as correlation ID. A worker request can also be scheduled: Service Bus then holds
+ * it until the given time, and as long as it is held it can be withdrawn by its sequence number.
+ * A received message is read from its JSON body and handed to
  * the Moderator method for its ContentType (the type name ToSBMessage writes); a content type with
  * no method of its own goes to OnServiceBusMessage as the received message itself.
  */
+using System;
 using System.Threading.Tasks;
 using Azure.Messaging.ServiceBus;
 using Microsoft.Extensions.Logging;
@@ -121,10 +124,37 @@
         {
             await Manager.RequestSender.SendMessageAsync(message.ToSBMessage(message.UserID));
         }
+
+        /// <summary>
+        /// Hands the request to Service Bus now, to be held back from the workers until the given
+        /// time. A time that has already passed releases it at once. The message is built during
+        /// this call, so later changes to the request are not sent.
+        /// </summary>
+        /// <param name="message">The request to hold.</param>
+        /// <param name="enqueueTime">When the workers may receive it.</param>
+        /// <returns>The sequence number by which CancelScheduledMessage withdraws it.</returns>
+        public async Task<long> ScheduleMessage(WorkerRequestScenario message, DateTimeOffset enqueueTime)
+        {
+            return await Manager.RequestSender.ScheduleMessageAsync(message.ToSBMessage(message.UserID), enqueueTime);
+        }
+
         public async Task SendMessage(WorkerRequestDistributionPrep message)
         {
             await Manager.RequestSender.SendMessageAsync(message.ToSBMessage(message.UserID));
         }
+
+        /// <summary>
+        /// Hands the request to Service Bus now, to be held back from the workers until the given
+        /// time, under the same rules as a scheduled scenario request.
+        /// </summary>
+        /// <param name="message">The request to hold.</param>
+        /// <param name="enqueueTime">When the workers may receive it.</param>
+        /// <returns>The sequence number by which CancelScheduledMessage withdraws it.</returns>
+        public async Task<long> ScheduleMessage(WorkerRequestDistributionPrep message, DateTimeOffset enqueueTime)
+        {
+            return await Manager.RequestSender.ScheduleMessageAsync(message.ToSBMessage(message.UserID), enqueueTime);
+        }
+
         public async Task SendMessage(CommandRequest message)
         {
             await Manager.StatusSender.SendMessageAsync(message.ToSBMessage(message.UserID));
@@ -133,5 +163,26 @@
         {
             await Manager.StatusSender.SendMessageAsync(message.ToSBMessage(message.UserID));
         }
+
+        /// <summary>
+        /// Withdraws a worker request that ScheduleMessage handed over, so that no worker gets it.
+        /// </summary>
+        /// <param name="sequenceNumber">The number ScheduleMessage returned for the request.</param>
+        /// <returns>
+        /// True when the request was withdrawn, false when Service Bus no longer holds it, as
+        /// after its time has come. Any other failure is thrown.
+        /// </returns>
+        public async Task<bool> CancelScheduledMessage(long sequenceNumber)
+        {
+            try
+            {
+                await Manager.RequestSender.CancelScheduledMessageAsync(sequenceNumber);
+                return true;
+            }
+            catch (ServiceBusException ex) when (ex.Reason == ServiceBusFailureReason.MessageNotFound)
+            {
+                return false;
+            }
+        }
     }
 }
